ReportStatus repeats itself. Each of its four database operations sets up its own text command by hand in the same way, every access to the cached status row looks up that row again in full, and the cache write in the persisting setter is a copy of the one in SetLocalValue. A change to any of these has to be made in several places and is easy to miss in one. Please have each of them stated once. This is a pure clean-up: the SQL, the order of cache and database writes, the public members and the failure behaviour must stay as they are.

The class does two things over and over: it runs a small piece of SQL against a connection, and it touches the first row of its in-memory table. The constructor, Create, setValue and UpdateLocalValues each call CreateCommand, set CommandType to Text and then assign CommandText, before doing the one thing that sets them apart. Separately, getValue, setValue, SetLocalValue and UpdateLocalValues all spell out _dtStatus.Rows[0]. None of this is wrong today, but the part of each method that matters sits below setup that says nothing about it.

There is a third, smaller copy. The first statement in setValue is exactly the body of SetLocalValue: a SetField on the cached row with the same arguments. The relation between the two methods is really that setValue is SetLocalValue followed by an UPDATE, and the code should say so. If the way the cache is written ever changes, two copies can drift apart, and a value set through a persisting setter would then behave differently from one set locally.

For the commands I want one private static helper that takes the connection and the SQL and returns a text command ready to use. It has to be static and take the connection as an argument, because Create is static and has no instance to read _db from. The constructor and Create pass their db parameter, and the two instance methods pass _db. Each caller keeps its own using block, so the command is still disposed where it is used, and I put a short comment on the helper to say that disposal belongs to the caller.

The other shape I consider is a pair of helpers, one that runs a statement and one that returns a table, each owning the command from start to finish. That hides the using blocks, but the setup would then be written twice again, once in each helper, and the statement version would need a parameter list that only setValue uses. With a helper that only builds the command, setValue can go on adding its @Value parameter directly, and the differences between the four operations stay readable at the place where they happen.

For the row I want a private property that returns _dtStatus.Rows[0] each time it is read. Storing the DataRow in a field in the constructor looks equally short, but it would move a failure. If reportStatus exists and holds no row, the constructor succeeds today, and it is the first read or write of a value that throws on Rows[0]. A field filled in the constructor would make construction itself throw. Looking the row up on access keeps the error where it is, and that is worth a comment, since a later reader could easily be tempted to turn the property into a field.

The order inside setValue must not move. The existing comment warns that the cache changes before the UPDATE runs, so a failing command leaves the cached row and the database with different values. Calling SetLocalValue first and only then building the command keeps that sequence, so the comment remains true. The remark about the column name being formatted into the SQL while only the value is bound also still applies, and it moves up to sit beside the string it describes.

Take setValue with the field numRecords and the value 1. At present it writes 1 to the cached row, builds UPDATE reportStatus SET numRecords = @Value, binds 1 and executes. Afterwards it writes 1 through SetLocalValue, formats the same text, receives a command carrying it, binds 1 and executes. A null criteria value, which some callers assign, takes the same path: SetField and the SQLiteParameter constructor receive the same null as before.

UpdateLocalValues called with numRecords gives SELECT numRecords FROM reportStatus both before and after, and the loop still copies just that one column into the cached row. The only shift is that the field names are joined and formatted before the command is created instead of inside the using block. That could matter only if the joining itself failed, in which case there is simply no command to dispose of.

In Create the SQL is a multi-line verbatim string, and placing it inside a using header would be hard to read. I give it a local variable, with its comment directly above, and leave the text itself alone, including the final line break before the closing quote. The statements stay the same and still go to the database in a single ExecuteNonQuery call, so the table keeps its columns and its one default row.

No public signature changes, so callers need nothing. Tests worth having would pin the behaviour this clean-up could disturb: after Create, a new instance reads the default row; a persisting setter is seen by a second instance on the same connection; SetLocalValue is not, and UpdateLocalValues on that field brings the stored value back while other local values survive. One more should empty the table and check that construction still succeeds and that the first property read is what throws.

@@ -68,51 +68,62 @@
         {
             _db = db;
 
-            using (var cmd = db.CreateCommand())
+            using (var cmd = createCommand(db, "SELECT * FROM reportStatus"))
             {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "SELECT * FROM reportStatus";
                 _dtStatus = cmd.ExecuteDataTable();
             }
         }
 
         public static void Create(SQLiteConnection db)
         {
-            using (var cmd = db.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                // DELETE then INSERT leaves exactly one row, which the UPDATE without a WHERE
-                // clause in setValue relies on; running this again resets status to 0 and both
-                // counts to 0.
-                cmd.CommandText = @"
+            // DELETE then INSERT leaves exactly one row, which the UPDATE without a WHERE
+            // clause in setValue relies on; running this again resets status to 0 and both
+            // counts to 0.
+            var sql = @"
                     CREATE TABLE IF NOT EXISTS reportStatus (
                         status integer, criteria text, numRecords bigint, totalRecords bigint, selectQuery text
                     );
                     DELETE FROM reportStatus;
                     INSERT OR REPLACE INTO reportStatus VALUES(0, null, 0, 0, null);
 ";
+            using (var cmd = createCommand(db, sql))
+            {
                 cmd.ExecuteNonQuery();
             }
         }
 
+        // The caller disposes the returned command.
+        private static SQLiteCommand createCommand(SQLiteConnection db, string sql)
+        {
+            var cmd = db.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = sql;
+            return cmd;
+        }
+
+        // Looked up on every access, so an empty table fails on first use of a value and not in
+        // the constructor.
+        private DataRow cachedRow
+        {
+            get { return _dtStatus.Rows[0]; }
+        }
 
         private TValue getValue<TValue>(string fieldName)
         {
-            return _dtStatus.Rows[0].Field<TValue>(fieldName);
+            return cachedRow.Field<TValue>(fieldName);
         }
 
         private void setValue<TValue>(string fieldName, TValue value)
         {
             // The cache changes before the UPDATE runs, so if the command throws, the cached row
             // and the database hold different values.
-            _dtStatus.Rows[0].SetField<TValue>(fieldName, value);
+            SetLocalValue(fieldName, value);
 
-            using (var cmd = _db.CreateCommand())
+            // The column name goes into the SQL text because identifiers cannot be bound as
+            // parameters; only the value is bound.
+            var sql = string.Format("UPDATE reportStatus SET {0} = @Value", fieldName);
+            using (var cmd = createCommand(_db, sql))
             {
-                cmd.CommandType = CommandType.Text;
-                // The column name goes into the SQL text because identifiers cannot be bound as
-                // parameters; only the value is bound.
-                cmd.CommandText = string.Format("UPDATE reportStatus SET {0} = @Value", fieldName);
                 cmd.Parameters.Add(new SQLiteParameter("@Value", value));
                 cmd.ExecuteNonQuery();
             }
@@ -122,25 +133,22 @@
         {
             // Nothing reaches the database here; a later UpdateLocalValues call on the same field
             // replaces this value with the stored one.
-            _dtStatus.Rows[0].SetField<TValue>(fieldName, value);
+            cachedRow.SetField<TValue>(fieldName, value);
         }
 
         public void UpdateLocalValues(params string[] fieldNames)
         {
-            using (var cmd = _db.CreateCommand())
+            var fields = fieldNames.ToSeries(",");
+            var sql = string.Format("SELECT {0} FROM reportStatus", fields);
+            using (var cmd = createCommand(_db, sql))
             {
-                var fields = fieldNames.ToSeries(",");
-
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = string.Format("SELECT {0} FROM reportStatus", fields);
-
                 var dt = cmd.ExecuteDataTable();
                 foreach (DataColumn col in dt.Columns)
                 {
                     // Only columns named in the call are copied back; for example,
                     // UpdateLocalValues("status") refreshes status and leaves the other cached
                     // fields alone.
-                    _dtStatus.Rows[0][col.ColumnName] = dt.Rows[0][col];
+                    cachedRow[col.ColumnName] = dt.Rows[0][col];
                 }
             }
         }
